CSceneManager spells out the sequence that starts a faded scene load twice in LoadScene: once for an immediate request, and once for a request queued during another load. The two copies must always match, yet nothing keeps them together. The same goes for the run-it-then-clear-it handling of the stored callbacks, which is repeated at every point that fires one, and for the asset cleanup in SetAllowSceneActivation. Please have each sequence stated in one place, so that a later change cannot reach only some of the copies. Callers must notice no difference in behaviour or ordering.

I start with LoadScene, where the duplication costs the most. When isLoadingFlag is false, the method stores the scene and the two callbacks, starts LoadSceneAsync as a coroutine and asks CFade for a fade to black that ends in SetAllowSceneActivation. When a load is already running and the requested scene differs from requestScene, it stores a lambda in delegateReserveLoadScene, and the body of that lambda is the same sequence again, line for line.

The order inside that sequence matters. The comment above the first branch says that StartCoroutine runs LoadSceneAsync up to its first yield, so ao is already set when the fade starts, and the load cannot activate before the fade ends. The queued copy depends on exactly the same fact, but the comment sits above the immediate branch only. Someone who reorders or extends one copy has no hint that the other needs the same care, and the queued path is the one least likely to be tried by hand.

The second repetition is smaller but more widespread. Four places test a stored System.Action for null, call it and then set the field to null: the after-fade-out callback in SetAllowSceneActivation and again in LoadSceneFree, the before-fade-in callback in LoadSceneAsync, and the queued request at the end of LoadSceneAsync. Each is a single idea, a callback that fires at most once per request, written as a block of its own. Forgetting the clearing step in the last of them would let an old callback fire again.

The third is inside SetAllowSceneActivation. It copies ao into tmp, returns early when that is null after unloading unused assets and forcing a collection, and otherwise sets allowSceneActivation and does the same unloading and collecting. The only real difference between the two paths is whether there is a held load to release. The early return hides that, and it forces the cleanup to exist twice.

For the load sequence I want one private method, StartLoadScene, that takes the scene and both callbacks. The immediate branch calls it directly and the queued branch stores a lambda that calls it with the same captured parameters. The explanation about the first yield moves onto that method, where it covers both routes. The two conditions in LoadScene stay as they are, so which requests start, which wait and which are dropped is decided exactly as before.

I consider having the queue remember the scene and the callbacks in separate fields instead of a lambda. That would need three more fields and a way to tell an empty queue from a full one, while delegateReserveLoadScene already does both jobs by being null or not. It is also protected, so its type and meaning could matter to a subclass. Keeping the delegate and shrinking its body to one call is the smaller step.

Calling LoadScene again from the queued lambda is another tempting route, but it would not be equivalent. By the time the queue runs, currentScene is the scene that has just loaded, not the one that was asked for, yet the checks at the top of LoadScene would be applied a second time to a request that has already been through them. Today a queued request always starts when the queue runs, so the lambda has to enter below those checks, and StartLoadScene sits there.

For the callbacks I choose a small static method, RunAndClear, that takes the System.Action by ref. It has to be ref, because a plain parameter would clear only a local copy and leave the field set. Passing a field of the object by ref is legal inside the LoadSceneAsync iterator as well, since the reference lives only for that call and never spans a yield.

The order inside RunAndClear deserves a deliberate choice. Many people would copy the delegate, clear the field and then invoke, so that a callback may register a successor. The present blocks invoke first and clear afterwards, which means that anything assigned to the same field during the call is discarded, and an exception leaves the field set. Changing that may well be worth discussing, but it would be a behaviour change, so I keep invoke then clear and say so in the summary of the method.

Take a caller that asks for SCENE.QUEST with no callbacks while nothing is loading, as the quest start scene does through the one-argument overload. With the present lines, requestScene becomes QUEST, both delegates become null, the coroutine starts, and the fade runs with Color.black, false and LOAD_FADE_TIME. With the new lines StartLoadScene receives QUEST, null and null, makes the same assignments and issues the same two calls in the same order.

Now suppose EVENT is loading and QUEST is requested. Today isLoadingFlag is true and requestScene is EVENT, so the lambda is stored. When the load ends, the flag goes false, requestScene goes to NUM, the lambda sets requestScene to QUEST, starts the load and the fade, and the queue is then set to null. Under the new lines the stored lambda holds QUEST and the same callbacks, RunAndClear invokes it after the same two resets, and the queue ends up null again. If a third scene is requested in between, it still overwrites the stored lambda, so the last request wins.

SetAllowSceneActivation has two cases. If ao is null, it currently runs the callback, unloads, collects and returns; afterwards it skips the one guarded assignment and does the same unloading and collecting. If ao is set, allowSceneActivation becomes true before the cleanup in both versions. The field is still read after the callback has run, which matters if a callback manages to affect it, so I keep the null test below that call and do not move it to the top.

Nothing public changes. Every LoadScene overload keeps its signature, and callers such as the quest scene, which passes a callback that ends the main menu and null for the other one, go on working: RunAndClear does nothing for a null callback, just as the present null checks do. Both new methods are private, so they add nothing for other code to depend on. In LoadSceneFree the callback still runs before Application.LoadLevel.

A test here should pin ordering more than values. It should check that each callback fires once per request, that a request made during a load starts only after isLoadingFlag and requestScene are reset, that of two queued requests only the later one runs, and that the cleanup happens whether or not a load is held. Scene loading and CFade probably make this a play-mode check in practice, so at the least I would walk through an immediate and a queued transition by hand and compare them with the current behaviour.

@@ -208,38 +208,33 @@
 
         // forceShiftがtrueなら現在のシーンと同じでも処理を行う
         if( forceShift || currentScene != nextScene ){
-            // StartCoroutine runs LoadSceneAsync up to its first yield, so ao is already set
-            // before the fade starts. The load therefore cannot activate until the fade-out ends
-            // and calls SetAllowSceneActivation.
             if( !isLoadingFlag ){
-                requestScene = nextScene;
-                delegateAfterFadeOut = afterFadeOut;
-                delegateBeforeFadeIn = beforeFadeIn;
-
-				StartCoroutine(LoadSceneAsync());
-
-                CFade.Instance.StartFade(
-                    Color.black, 
-                    false,
-                    LOAD_FADE_TIME,
-                    SetAllowSceneActivation );
+                StartLoadScene(nextScene, afterFadeOut, beforeFadeIn);
             }
             else if( requestScene != nextScene ){
-                delegateReserveLoadScene = () => {
-                    requestScene = nextScene;
-                    delegateAfterFadeOut = afterFadeOut;
-                    delegateBeforeFadeIn = beforeFadeIn;
-
-                    StartCoroutine(LoadSceneAsync());
-
-                    CFade.Instance.StartFade(
-                        Color.black, 
-                        false,
-                        LOAD_FADE_TIME,
-                        SetAllowSceneActivation );
-                };
+                delegateReserveLoadScene = () => StartLoadScene(nextScene, afterFadeOut, beforeFadeIn);
             }
         }
+    }
+
+    /// <summary>
+    /// Records the request, starts the held load and fades to black. StartCoroutine runs
+    /// LoadSceneAsync up to its first yield, so ao is already set before the fade starts. The load
+    /// therefore cannot activate until the fade-out ends and calls SetAllowSceneActivation.
+    /// </summary>
+    private void StartLoadScene(SCENE nextScene, System.Action afterFadeOut, System.Action beforeFadeIn)
+    {
+        requestScene = nextScene;
+        delegateAfterFadeOut = afterFadeOut;
+        delegateBeforeFadeIn = beforeFadeIn;
+
+        StartCoroutine(LoadSceneAsync());
+
+        CFade.Instance.StartFade(
+            Color.black,
+            false, // フェードアウト
+            LOAD_FADE_TIME,
+            SetAllowSceneActivation );
     }
 
     public void LoadScene(SCENE nextScene)
@@ -268,20 +263,12 @@
     /// </summary>
     void SetAllowSceneActivation()    
     {
-        if( delegateAfterFadeOut != null ){
-            delegateAfterFadeOut();
-            delegateAfterFadeOut = null;
-        }
-
-        // 切り替えがないなら終了
-        AsyncOperation tmp = ao;
-        if ( null == tmp ) {
-            Resources.UnloadUnusedAssets();
-            System.GC.Collect();
-            return;
-        }
-
-        ao.allowSceneActivation = true;
+        RunAndClear( ref delegateAfterFadeOut );
+
+        // 切り替え待ちのシーンがあれば有効化する
+        if( ao != null ){
+            ao.allowSceneActivation = true;
+        }
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
     }
@@ -309,10 +296,7 @@
         System.GC.WaitForPendingFinalizers();
         System.GC.Collect();
 
-        if( delegateBeforeFadeIn != null ){
-            delegateBeforeFadeIn();
-            delegateBeforeFadeIn = null;
-        }
+        RunAndClear( ref delegateBeforeFadeIn );
         // This method starts no fade-in for the scenes listed here.
         if( currentScene != SCENE.QUEST &&
             currentScene != SCENE.MIX &&
@@ -338,10 +322,18 @@
         isLoadingFlag = false;
         requestScene  = SCENE.NUM;
 
-        if (delegateReserveLoadScene != null)
-        {
-            delegateReserveLoadScene();
-            delegateReserveLoadScene = null;
+        RunAndClear( ref delegateReserveLoadScene );
+    }
+
+    /// <summary>
+    /// Runs a stored callback if there is one, then clears the field that holds it. The field is
+    /// cleared after the call, so a value assigned to it during the call is discarded.
+    /// </summary>
+    static private void RunAndClear( ref System.Action callback )
+    {
+        if( callback != null ){
+            callback();
+            callback = null;
         }
     }
 
@@ -350,10 +342,7 @@
     /// </summary>
     private void LoadSceneFree()
     {
-        if( delegateAfterFadeOut != null ){
-            delegateAfterFadeOut();
-            delegateAfterFadeOut = null;
-        }
+        RunAndClear( ref delegateAfterFadeOut );
         
         Application.LoadLevel( sceneName[(int)requestScene] );
         prevScene = currentScene;
